Explosive bursts are checked against the host's own HUD wave, not against the run they belong to. A burst from another run, or on a server whose HUD shows something else or nothing, is dropped or cleared, so bots near it never take the blast. The server should judge bursts by its own run state.

The BurstRpc handler drops any burst unless Fighting(GauntletHud.Current, wave) holds. Update clears the whole queue as soon as Fighting(GauntletHud.Current, seenWave) fails. Fighting only compares the wave number and phase shown on the local HUD, and it ignores the run. That suits a client, whose HUD is its own run and who only hurts itself in Detonate. The server is different. It is the one that hurts bots, and Detonate already gates that on GauntletRun.Instance.IsCurrentTraitWave(burst.Run, burst.Wave). The HUD on the server probably reflects only the host player's own run, or is null on a dedicated server.

Take a host whose HUD shows run 2, wave 4, Fighting, while run 1 is at wave 2 and an explosive monster dies next to bots. Fighting(hud, 2) is false today, so the burst is never queued and the bots are untouched. If it were queued, Update would clear it the next frame for the same reason. A null HUD makes Fighting false for every wave, so bots would never take burst damage at all.

I want a small static Live(run, wave) check. On the server it returns true when GauntletRun.Instance.IsCurrentTraitWave(run, wave) holds, and otherwise it falls back to Fighting on the HUD. I use it in both the handler and Update, because fixing only the handler would still let Update throw the burst away. I keep the HUD fallback instead of trusting the run state alone. That way a listen host still queues bursts for its own player when the server check says no, and clients behave exactly as before. Keeping a burst alive on the server for a run the host isn't in is harmless: Detonate only hurts the local player when RunSnapshot.ActiveRun matches burst.Run.

Edge cases are unchanged. After Clear, seenRun and seenWave are zero. IsCurrentTraitWave(0, 0) should probably be false, so Update still falls back to the HUD check with wave 0 and keeps clearing an empty queue as today. A test should cover a server with a null HUD: a burst for the current trait wave must be queued and must survive Update until it is due. A client with no matching HUD wave must still drop it.

@@ -102,8 +102,9 @@
             int run = pkg.ReadInt(), wave = pkg.ReadInt();
             var center = pkg.ReadVector3();
             float damage = pkg.ReadSingle();
-            // A burst for a wave that is not currently spawning or fighting here is dropped.
-            if (!Fighting(GauntletHud.Current, wave)) return;
+            // A burst for a run and wave that is not live here is dropped; the server asks its own
+            // run state, clients their HUD.
+            if (!Live(run, wave)) return;
             // Clear zeroes seenRun and seenWave, so they are assigned after it; the queue never
             // mixes runs or waves.
             if (run != seenRun || wave != seenWave) { Clear(); seenRun = run; seenWave = wave; }
@@ -129,11 +130,23 @@
         seenRun = seenWave = 0;
     }
 
+    /// <summary>
+    /// True when the given run and wave can still take bursts here. The server trusts its own run
+    /// state, since its HUD may show another run or none; otherwise the HUD decides.
+    /// </summary>
+    private static bool Live(int run, int wave)
+    {
+        var net = ZNet.instance;
+        if (net && net.IsServer() && GauntletRun.Instance &&
+            GauntletRun.Instance.IsCurrentTraitWave(run, wave)) return true;
+        return Fighting(GauntletHud.Current, wave);
+    }
+
     private void Update()
     {
-        // Once the tracked wave leaves its fighting phases, queued bursts are discarded with their
+        // Once the tracked run and wave stop being live, queued bursts are discarded with their
         // rings and never go off.
-        if (!Fighting(GauntletHud.Current, seenWave))
+        if (!Live(seenRun, seenWave))
         {
             Clear();
             return;
